The start-up tests only check a resumed session when the same cashier is logged in before and after the restart. Nothing covers a till that changes hands: the cashier's session is saved, someone else logs in, and the program starts again. Please cover that case. The next start must resume whoever logged in last, a refused login must not disturb the session already saved, and logging out must not bring the earlier employee back. This matters because sales would otherwise be made under the wrong person. Restarts in these tests should also all be set up and released the same way.

The resume test restarts the program over the data directory of a till that already has a cashier logged in, starts a session from what was saved, and compares its `EmployeeId` with `till.Session.Session.EmployeeId`. That is a sound check that something survives the restart, but only one identity is involved. The expected employee is both the first and the last to log in, so the comparison cannot tell those two apart.

A concrete case shows the gap. Suppose a fault made the store keep the cashier's session even after the boss logs in. Under the present resume check the cashier is expected and the cashier comes back, so the test passes. With a boss login between the two starts, the same fault gives a resumed `EmployeeId` equal to the cashier's, and an `Assert.NotEqual` on the two ids fails. A correct program resumes the boss, the ids differ, and the check passes.

I want this as a test of its own, not as more steps in the resume test. That one also shuts the stand-in server down and starts another on the same port, to show that a saved token stays valid. Mixing a change of employee into it would make a failure harder to read. In the new test the backend simply keeps running, so the only thing that varies is who logged in last.

Before the successful login I also try the boss's phone with the password "wrong". The token read from `SessionStore` before the attempt must equal the one read after it, and the login callback must not have fired. This pins down the order of events: saving belongs to a login that succeeded. If a refused attempt cleared or overwrote the store, a mistyped password followed by a restart would cost the cashier a session that should still be good. I expect the program already behaves this way, but that still has to be confirmed by running the test.

The end of the boss's session deserves a check too. The existing test asserts that `ResumeSavedSession` returns null after a logout, again with one employee. With two logins behind it, the same assertion says more: if sessions were ever stacked or kept per person, logging the boss out could uncover the cashier's older one, and the result would not be null. The store probably holds a single session, since `Load` takes no argument, so null is the right expectation here.

The new test needs three restarts, and building them by hand would add to a repetition that is already there. The first test constructs a `DesktopComposition` and calls `Initialize` itself, while the resume test has a local function doing exactly the same with the same four arguments. I turn that local function into a private static method of the class that takes the `Till`, and use it everywhere. Each call still returns a fresh, initialized composition, so the existing tests start from the same state as now.

Moving the first test to the shared method also lets me fix a small inconsistency: its composition is never disposed in the lines where it is created, whereas the resume test puts its restarts in `using` statements. Stacking a second `using` under the one for the till solves this without nesting the body any deeper. The composition is then released before the till, which is the sensible order because it works over the till's data directory. The display name assertion now runs after the restart instead of before it; it reads `till.Cashier`, which should not depend on the restarted composition.

In the new test the composition used for the boss's login is disposed before the next one is built, so the resumed session has to come from disk and not from a live object. I compare employee ids on the started session because the resume test already relies on that property. The logout callback has nothing to record here, so it is empty; the existing test already asserts that it fires. The opening comment of the file describes the tests in turn, so it gains a sentence about the third.

@@ -2,7 +2,8 @@
  * Tests of the start-up and login flow. A logged-in Till is restarted by building a second
  * DesktopComposition over the same base URI, update manifest and data directory, which shows what
  * survives the restart on disk. The second test resumes the saved session, sells through it and
- * then logs out, which must end any later resume.
+ * then logs out, which must end any later resume. The third test changes the employee between two
+ * starts: the last one to log in is the one resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,9 @@
         public async Task LoginSavesTheIdentityWhichTheNextStartRestores()
         {
             using (var till = new Till())
+            using (var restarted = Restart(till))
             {
                 Assert.Equal("Ann", till.Cashier.EmployeeDisplayName);
-                var restarted = new DesktopComposition(till.Backend.Server.BaseUri, till.Composition.UpdateManifestUri, till.DataDirectory, till.DataDirectory);
-                restarted.Initialize();
                 LoginSession login = null;
                 var viewModel = restarted.CreateLoginViewModel(null, s => login = s);
                 // The restart opens at the credentials step, prefilled with the merchant and phone
@@ -52,19 +52,11 @@
         {
             using (var till = new Till())
             {
-                // Each call builds and initializes a fresh composition over the same data
-                // directory, just as a new program start would.
-                DesktopComposition Restart()
-                {
-                    var composition = new DesktopComposition(till.Backend.Server.BaseUri, till.Composition.UpdateManifestUri, till.DataDirectory, till.DataDirectory);
-                    composition.Initialize();
-                    return composition;
-                }
                 bool loggedOut = false;
                 // The stand-in restarts too: the token the program saved stays valid.
                 till.Backend.Server.Dispose();
                 using (DraviDex.StandInServer.StandInServer.Start(till.Backend.Server.Port))
-                using (var restarted = Restart())
+                using (var restarted = Restart(till))
                 using (var session = restarted.StartSession(restarted.ResumeSavedSession(), () => loggedOut = true))
                 {
                     Assert.Equal(Backend.Merchant, session.Session.MerchantId);
@@ -79,8 +71,45 @@
                 }
                 Assert.True(loggedOut);
                 // Logging out clears the saved session, so the next start has nothing to resume.
-                using (var next = Restart()) Assert.Null(next.ResumeSavedSession());
+                using (var next = Restart(till)) Assert.Null(next.ResumeSavedSession());
             }
+        }
+
+        [Fact]
+        public async Task TheNextStartResumesTheEmployeeWhoLoggedInLast()
+        {
+            using (var till = new Till())
+            {
+                using (var restarted = Restart(till))
+                {
+                    var cashierToken = restarted.SessionStore.Load().AccessToken;
+                    LoginSession login = null;
+                    var viewModel = restarted.CreateLoginViewModel(null, s => login = s);
+                    // A refused login leaves the cashier's saved session as it was.
+                    await Till.LogIn(viewModel, Backend.BossPhone, "wrong");
+                    Assert.Null(login);
+                    Assert.Equal(cashierToken, restarted.SessionStore.Load().AccessToken);
+                    await Till.LogIn(viewModel, Backend.BossPhone, Backend.BossPassword);
+                    Assert.True(login.IsBoss);
+                }
+                using (var next = Restart(till))
+                using (var session = next.StartSession(next.ResumeSavedSession(), () => { }))
+                {
+                    Assert.NotEqual(till.Session.Session.EmployeeId, session.Session.EmployeeId);
+                    session.Logout();
+                }
+                // The cashier's earlier session does not come back after the boss logs out.
+                using (var last = Restart(till)) Assert.Null(last.ResumeSavedSession());
+            }
+        }
+
+        // Each call builds and initializes a fresh composition over the till's data directory, just
+        // as a new program start would.
+        private static DesktopComposition Restart(Till till)
+        {
+            var composition = new DesktopComposition(till.Backend.Server.BaseUri, till.Composition.UpdateManifestUri, till.DataDirectory, till.DataDirectory);
+            composition.Initialize();
+            return composition;
         }
     }
 }
